Characters that take two chars in a string, such as emoji, are not supported when ReadTypeSpec collects glyph ids for a text. Each half is looked up on its own, so the font's real glyph for that character never reaches the adjustment step. Please support these characters there as single codes, keeping ids lined up with string positions and leaving text made only of one-char characters unchanged.

ReadTypeSpec builds an array with one id per char of DetailColumn and hands both to NodeStatus.DwordDiv. The loop passes DetailColumn[i] to NodeStatus.ContainsAll at every index, so it only ever asks for codes that fit in one char. When a character is stored as two chars, the lookup sees two halves, neither of which is a character a font is likely to map. The real glyph is never requested, and whatever DwordDiv derives from neighbouring ids, probably positioning adjustments, cannot take that glyph into account.

The class already relies on UrlRegistry.RequestImage to detect a two-char unit and on UrlRegistry.TestAllCount to read it as one code, so I use the same pair here instead of adding a surrogate test of my own. That way all text handling agrees on what counts as a unit. I keep the second argument of ContainsAll as false, because that is what this method passes today and I have no reason to alter how a missing glyph is treated.

The main design question is where the single id goes. Compacting the array to one id per code looks tidy, but DwordDiv also receives the string, and it probably uses the index of an id as a position in that string. A shorter array would shift everything after the first pair. So the array keeps the length of DetailColumn, the id sits at the first char, and the slot of the second char stays at its initial 0. Repeating the id in both slots is worse: a font that adjusts a glyph against itself could then produce an adjustment inside the character. One limit remains: the char after a pair still has 0 as its left neighbour, so an adjustment between the pair's glyph and the next one is probably not found. Solving that belongs in DwordDiv, not here.

Take "A", then U+1F600, then "B", which is four chars. At present the lookups are 0x41, 0xD83D, 0xDE00 and 0x42, one for each index. With the new loop, assuming RequestImage recognises the pair as expected, they are 0x41 at index 0, 0x1F600 at index 1 and 0x42 at index 3, while index 2 holds 0. For "AB" both versions look up 0x41 and 0x42 at indexes 0 and 1. A lone half that RequestImage does not accept falls into the one-char branch and is looked up exactly as today, and an empty string still gives an empty array.

A test should pin the ids for a pair at the start, middle and end of a text, and confirm that plain text returns the same result as before. It should also check that DwordDiv never splits the text between the two chars of a pair, since that depends on how it treats id 0 and still has to be verified. The signature and constructor stay the same, so the factory code that creates MongoDBRef needs no change. I also extend the opening comment so that it states the rule for two-char units.

@@ -2,7 +2,9 @@
  * Writes a Type0 font with one CIDFontType2 descendant, a ToUnicode stream, a descriptor and, for
  * subsets, a CIDSet. FromString and TryReadAt first record each used code into Writers and
  * NewText. Writers later supplies the DW and W entries, and NewText supplies the unicode map when
- * Registration.RemovePrefix is null. EmitLoad encodes text and OnEndRequest measures it.
+ * Registration.RemovePrefix is null. EmitLoad encodes text, OnEndRequest measures it, and
+ * ReadTypeSpec passes it with its glyph ids to NodeStatus.DwordDiv. All three treat a two-char
+ * unit as one code.
  * NonJsonPartial must run before RemoveLeft, because it allocates the object ids that RemoveLeft
  * writes and references.
  */
@@ -124,12 +126,28 @@
 		}
 
 
+		/// <summary>
+		/// Gives NodeStatus.DwordDiv one id per char of DetailColumn. A two-char unit that
+		/// RequestImage detects is looked up as one code, and its id goes to the first char.
+		/// </summary>
 		public override Associations[] ReadTypeSpec(string DetailColumn)
 		{
 			int[] cids = new int[DetailColumn.Length];
-			for (int i = 0; i < cids.Length; i++)
-			{
-				cids[i] = NodeStatus.ContainsAll(DetailColumn[i], false);
+			int i = 0;
+			while (i < cids.Length)
+			{
+				if (UrlRegistry.RequestImage(DetailColumn, i))
+				{
+					// The second char keeps id 0, so ids and string positions stay aligned.
+					int code = UrlRegistry.TestAllCount(DetailColumn, i);
+					cids[i] = NodeStatus.ContainsAll(code, false);
+					i += 2;
+				}
+				else
+				{
+					cids[i] = NodeStatus.ContainsAll(DetailColumn[i], false);
+					i++;
+				}
 			}
 			return NodeStatus.DwordDiv(DetailColumn, cids);
 		}
